HtmlColorBox states the same facts several times. The starting "000000" text is typed in by hand instead of coming from the default colour. The rule for the control's width appears both in InitializeComponent and in ShowCopyButton. Hex formatting builds lowercase text, uppercases it and then pads it. Every forwarding property spends eleven lines on a single read and write, and ValueBorderStyle uses a full switch for a two-way choice. Each fact should be stated once and the forwarding should be terse, so the next change touches one place. Nothing callers see should change.

The control has one job: show a colour as six uppercase hex digits and optionally offer a copy button. Around that job the class repeats itself in ways that make it fragile to edit. I want to fold each repeated fact into one place without changing any value a caller can observe.

The first repetition is the starting text. InitializeComponent sets valueStrHTML.Text to the literal "000000", and the SelectedColor setter builds the text from the colour's bytes. The two only agree because selectedColor is initialised to Color.Black and someone remembered that black formats as six zeros. If the default colour ever changes, the label would show the wrong starting value and HtmlText would return it, since HtmlText reads the label. I want one formatting routine that takes a Color and returns the concatenated R, G and B hex. The setter and InitializeComponent should both call it. The field initialiser for selectedColor runs before the constructor body calls InitializeComponent, so passing selectedColor there is safe and yields "000000" as before.

The second repetition is the width rule. Near its end, InitializeComponent sets this.Width = this.btnCopy.Right. ShowCopyButton computes m_bShowButton ? btnCopy.Right : valueStrHTML.Right. These are one rule written twice, and the first copy silently assumes the button is showing. A small private method that applies the conditional lets both sites share it. In InitializeComponent m_bShowButton is still its initial true, so the method picks btnCopy.Right, which is 140 with the chained layout: the caption covers 0 to 32, the value box 32 to 118, and the button starts four pixels later at 122 and is 18 wide. Hiding the button still gives 118. The comment that explained the 140-to-118 narrowing moves onto the helper, since that is now where the numbers live.

Third is FormatHex itself. It calls string.Format("{0:x}", c), uppercases the result and pads it to two characters with '0'. For 10 that goes "a", then "A", then "0A". For 255 it gives "FF" directly. The numeric format "X2" on a byte produces exactly the same two uppercase digits with a leading zero in one step, so 10 gives "0A" and 255 gives "FF". I keep FormatHex with its protected signature, because a subclass may call it, and only simplify its body and its comment. The new colour formatter builds on it.

I considered going further and making HtmlText compute its value from selectedColor instead of reading the label. That would move the source of truth, and the header comment and the comment in CopyHtmlToClipboard both promise that the displayed text is what gets returned and copied. Once the starting text and the setter share one formatter, the label can no longer drift from the colour anyway. So HtmlText keeps reading valueStrHTML.Text, and CopyHtmlToClipboard stays as it is.

The forwarding properties are the bulk of the noise. LabelForeColor, LabelBackColor, LabelFont, ValueForeColor, ValueBackColor and ValueFont each spend a brace pair on get and another on set to forward one member of htmlLabel or valueStrHTML. CopyButtonTabStop and CopyButtonTabIndex do the same for btnCopy. I collapse each accessor onto one line, such as get { return htmlLabel.ForeColor; } and set { htmlLabel.ForeColor = value; }. Any C# version accepts that form, and it keeps the names, types and targets exactly as they are.

I do not use expression-bodied members for this. Nothing else in the file uses newer syntax, and I do not want to depend on a language version the project may not target. The single-line accessor block reads just as well and matches the file's older style.

SelectedColor is not pure forwarding, because it stores the field and updates the label, so I leave its shape alone. Only the setter body changes: it now calls the shared formatter. The comment about R, G, B order and the FF8000 example moves onto the formatter, because that is where the order is now decided. HtmlText keeps its doc comment. It still holds 000000 until SelectedColor is first set, because black still formats that way.

ValueBorderStyle has a switch with one case for FixedSingle and a default that picks Normal. That is a two-way choice, and a conditional expression assigning btnCopy.ReleasedState says it in one line. The FixedSingle-to-Flat mapping and the following btnCopy.Invalidate() stay, and the comment above still describes both.

The button region is indented with tabs while the rest of the file uses spaces. I keep tabs inside that region and spaces elsewhere, so each area keeps its own indentation and nothing is reformatted beyond what the simplification needs.

Here are concrete values. For Color.FromArgb(255, 128, 0), today the setter concatenates FormatHex(255) "FF", FormatHex(128) "80" and FormatHex(0) "00" into "FF8000". With the new lines the formatter calls the same FormatHex, now returning the same pieces via "X2", and the label and HtmlText read "FF8000". For Color.FromArgb(10, 10, 10), the old chain yields "0A0A0A" through lowercase, uppercase and padding, and "X2" yields "0A0A0A" directly. Alpha is ignored in both versions, because only R, G and B are formatted.

For width, a freshly constructed control is 140 pixels wide both before and after. Setting ShowCopyButton to false gives 118, and setting it back to true gives 140 again, because the helper re-reads m_bShowButton after the field is assigned and after btnCopy.Visible changes. That ordering is the same as today's.

Edge cases are few. Every Color property, including named colours such as Color.Black, returns its R, G and B bytes, so the formatter never has to handle anything other than bytes. UpdateWidth only reads Right of controls whose Location and Size are already set by the time InitializeComponent reaches its last line. ColorPicker2 probably relies on all of the public members staying as they are: it assigns the appearance, border, button and tab properties and reads HtmlText. The existing test builds the box with SelectedColor set and compares HtmlText, and that keeps passing because the output is unchanged.

A test should pin down what the refactor could plausibly break. A new box should report HtmlText "000000" before any colour is set. Colours with small channel values such as 10 should come out zero-padded and uppercase. Width should be 140 by default, 118 after hiding the button and 140 again after showing it. Setting ValueBorderStyle to FixedSingle and then to Fixed3D should still leave the control working, though the released state itself is probably only observable through the button's own surface.

@@ -2,8 +2,9 @@
  * Shows a colour as a six-digit uppercase hex string in a bordered label, with a bitmap button
  * that copies that string to the clipboard. Setting SelectedColor formats the R, G and B bytes
  * into the label's text. HtmlText and the copy routine read that text back from the label rather
- * than recomputing it. The other properties forward appearance and tab settings to the caption,
- * the value box and the button, or narrow the control when the button is hidden.
+ * than recomputing it; the starting text comes from the same formatting of the default colour.
+ * The other properties forward appearance and tab settings to the caption, the value box and the
+ * button, or narrow the control when the button is hidden, by the same width rule used at start.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Positions chain off each Right edge: the caption spans 0-32, the value box 32-118 and
-        /// the button 122-140, so the control is 140 pixels wide. The starting text 000000 matches
-        /// the default black colour.
+        /// the button 122-140, so the control is 140 pixels wide while the button shows. The starting
+        /// text is formatted from the default black colour, so it reads 000000.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,7 +62,7 @@
             valueStrHTML.Location = new System.Drawing.Point(htmlLabel.Right, 0);
             valueStrHTML.Size = new System.Drawing.Size(86, 16);
             valueStrHTML.BackColor = Color.White;
-            valueStrHTML.Text = "000000";
+            valueStrHTML.Text = FormatHtml(selectedColor);
             // 
             // btnCopy
             // 
@@ -71,7 +72,7 @@
             // 
             // HtmlColorBox
             // 
-            this.Width = this.btnCopy.Right;
+            UpdateWidth();
             this.TabStop = false;
         }
 
@@ -83,9 +84,22 @@
         // helper routine to convert a color component to a hex string
         protected string FormatHex(byte c)
         {
-            // The {0:x} format gives lowercase hex with no padding, so 10 becomes a, then A, then
-            // 0A; 255 gives FF.
-            return string.Format("{0:x}", c).ToUpper().PadLeft(2, '0');
+            // X2 gives two uppercase hex digits with a leading zero, so 10 gives 0A and 255 gives FF.
+            return c.ToString("X2");
+        }
+
+        // Formats a colour as its R, G and B bytes in that order with no prefix, so 255,128,0
+        // yields FF8000. Both the starting text and SelectedColor go through here.
+        private string FormatHtml(Color c)
+        {
+            return FormatHex(c.R) + FormatHex(c.G) + FormatHex(c.B);
+        }
+
+        // The control ends at the button's right edge while the button shows and at the value
+        // box's right edge otherwise: 140 or 118 with the layout set up in InitializeComponent.
+        private void UpdateWidth()
+        {
+            this.Width = m_bShowButton ? btnCopy.Right : valueStrHTML.Right;
         }
 
         // Clean up any resources being used.
@@ -111,74 +125,38 @@
 
         public Color LabelForeColor
         {
-            get
-            {
-                return htmlLabel.ForeColor;
-            }
-            set
-            {
-                htmlLabel.ForeColor = value;
-            }
+            get { return htmlLabel.ForeColor; }
+            set { htmlLabel.ForeColor = value; }
         }
 
         public Color LabelBackColor
         {
-            get
-            {
-                return htmlLabel.BackColor;
-            }
-            set
-            {
-                htmlLabel.BackColor = value;
-            }
+            get { return htmlLabel.BackColor; }
+            set { htmlLabel.BackColor = value; }
         }
 
         public Font LabelFont
         {
-            get
-            {
-                return htmlLabel.Font;
-            }
-            set
-            {
-                htmlLabel.Font = value;
-            }
+            get { return htmlLabel.Font; }
+            set { htmlLabel.Font = value; }
         }
 
         public Color ValueForeColor
         {
-            get
-            {
-                return valueStrHTML.ForeColor;
-            }
-            set
-            {
-                valueStrHTML.ForeColor = value;
-            }
+            get { return valueStrHTML.ForeColor; }
+            set { valueStrHTML.ForeColor = value; }
         }
 
         public Color ValueBackColor
         {
-            get
-            {
-                return valueStrHTML.BackColor;
-            }
-            set
-            {
-                valueStrHTML.BackColor = value;
-            }
+            get { return valueStrHTML.BackColor; }
+            set { valueStrHTML.BackColor = value; }
         }
 
         public Font ValueFont
         {
-            get
-            {
-                return valueStrHTML.Font;
-            }
-            set
-            {
-                valueStrHTML.Font = value;
-            }
+            get { return valueStrHTML.Font; }
+            set { valueStrHTML.Font = value; }
         }
 
 
@@ -191,9 +169,7 @@
             set
             {
                 selectedColor = value;
-                // Channels are concatenated in R, G, B order with no prefix, so 255,128,0 yields
-                // FF8000.
-                valueStrHTML.Text = FormatHex(value.R) + FormatHex(value.G) + FormatHex(value.B);
+                valueStrHTML.Text = FormatHtml(value);
             }
         }
 
@@ -222,9 +198,7 @@
 			{
 				m_bShowButton = value;
 				btnCopy.Visible = value;
-                // Hiding the button narrows the control from 140 to 118, the value box's right
-                // edge.
-                this.Width = m_bShowButton ? btnCopy.Right : valueStrHTML.Right;
+                UpdateWidth();
 				this.Invalidate();
 			}
 		}
@@ -240,41 +214,21 @@
 				valueStrHTML.BorderStyle = value;
 				// FixedSingle value boxes get a flat released button and any other border style
 				// gets the normal one; the button is repainted so the change shows at once.
-				switch(value)
-				{
-					case BorderStyle.FixedSingle:
-						btnCopy.ReleasedState = ButtonState.Flat;
-						break;
-					default:
-						btnCopy.ReleasedState = ButtonState.Normal;
-						break;
-				}
+				btnCopy.ReleasedState = value == BorderStyle.FixedSingle ? ButtonState.Flat : ButtonState.Normal;
 				btnCopy.Invalidate();
 			}
 		}
 
 		public bool CopyButtonTabStop
 		{
-			get
-			{
-				return btnCopy.TabStop;
-			}
-			set
-			{
-				btnCopy.TabStop = value;
-			}
+			get { return btnCopy.TabStop; }
+			set { btnCopy.TabStop = value; }
 		}
 
 		public int CopyButtonTabIndex
 		{
-			get
-			{
-				return btnCopy.TabIndex;
-			}
-			set
-			{
-				btnCopy.TabIndex = value;
-			}
+			get { return btnCopy.TabIndex; }
+			set { btnCopy.TabIndex = value; }
 		}
 		#endregion Properties - button
     }
